Closing the stock adjustment editor on a new adjustment always asks the user to save until it has been saved, even if it was only opened and nothing was entered. A question that appears when nothing is at stake teaches people to dismiss it. A new adjustment nobody has changed should close without it. Anything entered, including a value still being typed at that moment, must still bring the question, as must an entry the view rejects; checking on close is acceptable. Where changes cannot be detected, keep asking. Existing and saved events close as they do today.

The closing rule today rests on two facts only. HostClosing lets the host go without a prompt when m_EditMode is Edit or when m_StockEventSaved is true, and in every other state it goes on to ask. For a new adjustment, Create has just set m_StockEventSaved to false, and its own comment says that a fresh unsaved event makes HostClosing prompt again. Nothing in that condition asks whether the user did anything, so "not saved yet" is treated as "there is something to lose".

Take a user who creates an adjustment for a lot, sees it is the wrong one and closes at once. The mode is New and m_StockEventSaved is false, so the present condition evaluates false or false, the early return is skipped and the question appears. The only content on the event is what Create put there, such as the owner copied from the parent stock item. Losing that costs nothing, because creating the adjustment again fills it in again.

What is missing is a record of whether the event has changed since it was handed to the view. The event is bound through SetBinding, so input most likely ends up as property changes on the entity itself. The standard way to hear about those is INotifyPropertyChanged, and a domain entity meant for data binding probably implements it. I can ask for it with an as cast, which compiles whatever the entity interface declares and leaves a null that I can act on.

The obvious alternative is to copy the event's values after Create and compare them on closing. That needs a list of the properties the view edits, and the list would fall out of date whenever a field is added. Asking the view whether it is dirty would be neater still, but it means a new member on the view interface and work in every implementation. Listening to the entity keeps the whole decision in the presenter, beside the flags that already make it.

When the listening starts matters. Create assigns values to the event and then calls SetBinding and SetEditMode, and any of those steps can raise notifications that are not user input. So StartTrackingInput runs as the last statement of Create, once the view has its event and its mode. If a control writes a default back later, for instance when it is first shown, the adjustment counts as changed and the question appears as it does today. That error is on the safe side.

The harder case is the field that still has focus. Windows Forms bindings commonly write to the source only when a control is validated, so someone can type a value, close the window and leave the entity untouched at that moment. Relying on the flag alone would then discard the value without a word, which is much worse than one question too many. HasUnsavedInput therefore calls m_View.Validate() before it concludes that nothing has changed, and reads m_InputChanged again afterwards.

The result of Validate counts as well. If the view rejects what it holds, the user has probably typed something that never reached the event, so false is treated as unsaved input and the question stays. The order in the return expression is deliberate: the left operand runs the validation, and only when it succeeds is m_InputChanged read, by which time a pending value has had its chance to arrive.

There is a cost here that I accept. Validation now runs on closing a new, unsaved adjustment with no recorded change, so the view may show its error markers at that point. If it rejects an untouched form because a required field is empty, the question would still appear there, and that has to be checked against the real view. I keep the extra work small by placing HasUnsavedInput last in the condition: Edit mode and saved events return before validation is reached, and a change already recorded skips it too.

With the new condition, the wrong-lot example goes like this. m_TrackedEvent is set, m_InputChanged is false, Validate returns true, so HasUnsavedInput returns false. Its negation makes the whole condition true, cancel becomes false and the method returns without a question. If the user first types a value into a bound field, the notification sets m_InputChanged to true, HasUnsavedInput returns true, all three operands are false and the question is asked just as it is now.

An entity that does not implement the interface leaves m_TrackedEvent null. I treat that as unknown and not as unchanged, so HasUnsavedInput returns true and the prompt behaves as before. The same path covers a presenter for which no event was ever tracked. One thing still needs checking: if the view edits objects hanging off the event, their changes may not be announced by the event itself, and such input would have to be forwarded before this rule can be trusted for it.

Saving fits without special treatment. The header says that a save stamps the event time before sending, and that assignment probably raises a notification too. If the send then fails, the adjustment counts as changed and closing asks again, which suits a user who has just tried to save. If it succeeds, m_StockEventSaved is true and decides the matter before tracking is consulted.

The subscription needs a clear end, since otherwise an event could keep the presenter reachable or an old event could mark a new one as changed. StopTrackingInput detaches the handler and clears the flag. Open calls it because an existing event needs no tracking, StartTrackingInput calls it first so that a second Create begins clean, and HostClosed calls it next to releasing the view. Calling it with nothing tracked only resets the flag, so the order of these calls is harmless.

Nothing changes for the code that builds or drives the presenter. The module registers StockAdjustmentEventPresenter against IStockAdjustmentEventPresenter in the container, and that registration keeps working because no constructor parameter and no public member is touched. The two comments that describe when closing asks, in the header and in Create, would become wrong under the new rule, so they are brought into line with it.

Tests should use a stock event stub that implements INotifyPropertyChanged and count calls to PromptSave. An untouched new event whose view validates must close with cancel false and no prompt. A notification after Create must bring one prompt, and so must a stub view that raises the notification only from inside Validate, which pins the pending field. A view returning false and an event without the interface must each prompt as well. Finally, a notification from an event replaced by a second Create must not count against the new one.

@@ -3,12 +3,14 @@
  * builds a new adjustment event for the stock item found by lot number in New mode; both bind that
  * event to the view. Saving is allowed only in New mode. It runs view validation, then
  * commit-level entity validation, then stamps the event time and sends the event to the customs
- * warehousing service. A successful save publishes CloseViewEvent. The shared fields m_EditMode,
- * m_StockEvent and m_StockEventSaved also decide whether closing the host prompts the user to
- * save.
+ * warehousing service. A successful save publishes CloseViewEvent. The shared fields m_EditMode
+ * and m_StockEventSaved also decide whether closing the host prompts the user to save. A new
+ * event is watched for property changes once it is bound, and it closes without a prompt while
+ * nothing has been entered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.Properties;
@@ -64,6 +66,15 @@
       /// it to false.
       /// </summary>
       private bool m_StockEventSaved;
+      /// <summary>
+      /// The new event whose property changes are being watched. It is null when nothing is
+      /// watched or when the event does not announce its changes.
+      /// </summary>
+      private INotifyPropertyChanged m_TrackedEvent;
+      /// <summary>
+      /// Becomes true when the watched event reports a change after it was bound to the view.
+      /// </summary>
+      private bool m_InputChanged;
 
       #endregion
 
@@ -201,6 +212,9 @@
 
          m_EditMode = EditMode.Edit;
 
+         // Existing events close without a prompt, so their changes are not watched.
+         StopTrackingInput();
+
          // Switching to Edit disables Save before the view is bound.
          RaiseCanExecuteChangedEvents();
 
@@ -231,17 +245,22 @@
          stockRecordEvent.Owner = m_ParentStockItem.Owner;
 
          m_StockEvent = stockRecordEvent;
-         // A fresh unsaved event makes HostClosing prompt again.
+         // A fresh unsaved event makes HostClosing prompt again as soon as something is entered.
          m_StockEventSaved = false;
 
          m_View.SetBinding(stockRecordEvent);
          m_View.SetEditMode(m_EditMode);
+
+         // Tracking starts last, so the values filled in above do not count as input.
+         StartTrackingInput(stockRecordEvent);
       }
 
       public void HostClosing(ref bool cancel)
       {
-         // Events opened in Edit mode, and new events already saved, close without a prompt.
-         if (m_EditMode == EditMode.Edit || m_StockEventSaved)
+         // Events opened in Edit mode, new events already saved, and new events without any input
+         // close without a prompt. HasUnsavedInput comes last because it may run the view's
+         // validation.
+         if (m_EditMode == EditMode.Edit || m_StockEventSaved || !HasUnsavedInput())
          {
             cancel = false;
             return;
@@ -265,8 +284,60 @@
 
       public void HostClosed()
       {
-         // Releases the view reference once the host has closed.
+         // Stops listening to the event and releases the view reference once the host has closed.
+         StopTrackingInput();
          m_View = null;
+      }
+
+      #endregion
+
+      #region Input Tracking
+
+      /// <summary>
+      /// Starts watching a new event for changes, replacing any event watched before. Call it only
+      /// after the event has been filled and bound.
+      /// </summary>
+      private void StartTrackingInput(IStockRecordEvent stockEvent)
+      {
+         StopTrackingInput();
+
+         m_TrackedEvent = stockEvent as INotifyPropertyChanged;
+         if (m_TrackedEvent != null)
+         {
+            m_TrackedEvent.PropertyChanged += StockEventPropertyChanged;
+         }
+      }
+
+      private void StopTrackingInput()
+      {
+         if (m_TrackedEvent != null)
+         {
+            m_TrackedEvent.PropertyChanged -= StockEventPropertyChanged;
+            m_TrackedEvent = null;
+         }
+
+         m_InputChanged = false;
+      }
+
+      private void StockEventPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         m_InputChanged = true;
+      }
+
+      /// <summary>
+      /// Tells whether closing now could lose something the user entered. When changes cannot be
+      /// detected, the answer is true.
+      /// </summary>
+      private bool HasUnsavedInput()
+      {
+         if (m_TrackedEvent == null || m_InputChanged)
+         {
+            return true;
+         }
+
+         // A value still being typed may reach the event only when the view validates, so the flag
+         // is read again afterwards. An entry that the view rejects counts as input too.
+         return !m_View.Validate() || m_InputChanged;
       }
 
       #endregion
